The create-room dialog decides whether a tab is already open by reading the name of the picture on its button. If the scene is saved with a tab drawn as selected while its panel is hidden, choosing that tab does nothing. A club with kind id 300 can then open on the wrong panel. Make the dialog keep track of the open tab itself, so that the first choice of a tab always brings both highlights and both panels into agreement. Repeat clicks on the open tab should still do nothing, and the existing picture names should stay as they are.

The dialog has two tabs, and the only record of which one is open is the `spriteName` on each tab button. `HuaPaiOnClickEvent` and `FLSOnClickEvent` each begin by comparing their own button's sprite with "btn_create-room_02" and return if it matches. Only after that check do they set both sprites and both panels. The picture is therefore both the output of a tab switch and the input that decides whether the switch happens.

That works as long as the sprites and the panels agree, and nothing in these handlers makes sure they agree at the start. The sprite on a button and the active flag on a panel are two separate settings in the scene, and it is easy to change one in the editor and forget the other. When they differ, the early return trusts the sprite and never looks at the panel, so the one action that would repair the mismatch is the one that gets skipped.

Take a scene where the FLS button is saved with "btn_create-room_02", `HuaPaiPanel` is active and `FLSPanel` is inactive, and `ClubMainManager.m_KindID` is 300. Today `Start` calls `FLSOnClickEvent`, the sprite comparison is true, the method returns, and the player sees the FLS tab lit above the HuaPai panel. Clicking FLS again gives the same result. The only way out is to click HuaPai first and then come back.

A worse case is both buttons saved with "btn_create-room_02". Then each handler returns at its first check and neither tab can ever be changed. With the state kept in the class, a click on HuaPai in that scene leaves the sprites at "btn_create-room_02" and "btn_create-room_01", with `HuaPaiPanel` active and `FLSPanel` inactive, and a later click on FLS swaps all four.

So I want the open tab held in a private field, `m_CurrentTab`, of a small enum with `None`, `HuaPai` and `FLS`. It starts at `None`, meaning this script has not applied any tab yet. Because neither real tab equals `None`, the first selection always goes through, whatever the scene was saved with. After that the comparison is against something only this class writes.

I considered filling the field in `Start` by reading the sprites once. That would carry the same mistake forward: in the first example it would conclude that FLS is open and skip the switch again. I also considered dropping the early return and applying everything on each click, which would need no field at all. That is tempting, but the present code deliberately leaves the panels alone when the open tab is clicked again, and I would rather keep that rule and give it a reliable basis.

Both handlers contain the same steps with the roles exchanged, so the natural shape is one method, `SelectTab`, that takes the wanted tab and derives every sprite and every active flag from it. The click handlers become one call each. The selected and normal sprite names become two constants, with the same text as now, since the atlas and possibly other scripts depend on those names.

The order of effects deserves some care. Today both sprites are set before either panel is touched, and the HuaPai panel is always switched before the FLS one. Activating a panel can run `OnEnable` on its components at once, and such code could conceivably look at the tabs. `SelectTab` therefore sets both sprites first, then `HuaPaiPanel`, then `FLSPanel`, and anything triggered by a panel meets the same sprites as it does now.

I record `m_CurrentTab` last. If a panel has not been assigned, the present code sets the sprites and then throws at the panel, and because the sprite already says selected, the next click returns quietly and hides the setup error. With the field written at the end, a failed switch is not remembered and the next click fails visibly again. The four references remain mandatory, so the comment above `Start` should now say that it is `SelectTab` that needs them.

Three other places reach the tabs by calling a click handler with `this.gameObject`: the check for 300 in `Start` and the two branches of the rule-name switch. The dialog is not a tab button, and the handlers ignore the argument anyway, so these calls pretend a click took place. They should ask for the tab directly through `SelectTab`. The log messages beside them and the rule names that lead to each branch stay as they are. Any value of `m_KindID` other than 300 still leaves the tabs as the scene has them.

There is one cost. If some other script changes these sprites or panels directly, the field will not know about it, and a click on the tab it believes is open will do nothing. The sprite check has a similar blind spot for panels already, and I would expect the dialog to be the only owner of its tabs, but a search for other code that touches `HuaPaiPanel` or `FLSPanel` is worth doing. The handlers keep their names and signatures, since the button wiring refers to them, and no public member changes.

In an ordinary scene the behaviour does not change. With both sprites at "btn_create-room_01" and both panels inactive, a click on HuaPai today gives "btn_create-room_02" and "btn_create-room_01", with `HuaPaiPanel` active and `FLSPanel` inactive, and a second click returns early. The new path gives the same four values and also returns on the second click. If the scene already shows HuaPai correctly, the first click on it writes values that are already there, which the player does not notice.

A test should pin the mismatched starts first: FLS drawn as selected with its panel hidden and `m_KindID` at 300 must end with `FLSPanel` active and `HuaPaiPanel` inactive, and both buttons drawn as selected must still let either tab be chosen. It should then go from HuaPai to FLS and back, checking both sprites and both panels each time. Last, it should open a tab, deactivate its panel by hand and click the same tab, expecting the panel to stay inactive, because that shows a repeat click is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Create-room dialog with two tabs, HuaPai and FLS, each showing its own panel. The selected tab
- * is recorded only in the sprite name: "btn_create-room_02" means selected and
- * "btn_create-room_01" means not selected. The Create button does not build a room itself; it
+ * is held in m_CurrentTab; the button sprites and the panels only display it and are never read
+ * back. All tab changes go through SelectTab. The Create button does not build a room itself; it
  * posts "Game_Event_On_Create_Room_Click" through MessageEvent for listeners such as
  * FLSRoomManager. Exit destroys the whole dialog.
  */
@@ -16,9 +16,25 @@
     public GameObject btn_Exit;
     public GameObject btn_Create;
 
+    private const string TAB_SPRITE_SELECTED = "btn_create-room_02";
+    private const string TAB_SPRITE_NORMAL = "btn_create-room_01";
+
     /// <summary>
-    /// Button wiring tolerates unassigned buttons, but the tab handlers dereference both tab
-    /// buttons and both panels, so those four must be assigned.
+    /// The tabs of the dialog. None means that this script has not applied a tab yet, so the
+    /// sprites and panels are still as the scene set them up.
+    /// </summary>
+    private enum RoomTab
+    {
+        None,
+        HuaPai,
+        FLS
+    }
+
+    private RoomTab m_CurrentTab = RoomTab.None;
+
+    /// <summary>
+    /// Button wiring tolerates unassigned buttons, but SelectTab dereferences both tab buttons
+    /// and both panels, so those four must be assigned.
     /// </summary>
     void Start()
     {
@@ -44,7 +60,7 @@
         // set them up.
         if(ClubMainManager.m_KindID == 300)
         {
-            FLSOnClickEvent(this.gameObject);
+            SelectTab(RoomTab.FLS);
         }
     }
 
@@ -56,28 +72,38 @@
 
     private void HuaPaiOnClickEvent(GameObject btn)
     {
-        // Clicking the tab that is already selected returns early, so its panel is not toggled
-        // again.
-        if(btn_HuaPai.GetComponent<UISprite>().spriteName.Equals("btn_create-room_02"))
-        {
-            return;
-        }
-        btn_HuaPai.GetComponent<UISprite>().spriteName = "btn_create-room_02";
-        btn_FLS.GetComponent<UISprite>().spriteName = "btn_create-room_01";
-        HuaPaiPanel.SetActive(true);
-        FLSPanel.SetActive(false);
+        SelectTab(RoomTab.HuaPai);
     }
 
     private void FLSOnClickEvent(GameObject btn)
     {
-        if (btn_FLS.GetComponent<UISprite>().spriteName.Equals("btn_create-room_02"))
+        SelectTab(RoomTab.FLS);
+    }
+
+    /// <summary>
+    /// Opens a tab: highlights its button, shows its panel and resets the other tab. The first
+    /// call always applies, whatever sprites and panels the scene was saved with.
+    /// </summary>
+    private void SelectTab(RoomTab tab)
+    {
+        // Selecting the tab that is already open returns early, so its panel is not toggled
+        // again.
+        if(tab == m_CurrentTab)
         {
             return;
         }
-        btn_FLS.GetComponent<UISprite>().spriteName = "btn_create-room_02";
-        btn_HuaPai.GetComponent<UISprite>().spriteName = "btn_create-room_01";
-        HuaPaiPanel.SetActive(false);
-        FLSPanel.SetActive(true);
+        // Both sprites are set before a panel is activated, because that can run OnEnable at once.
+        SetTabSprite(btn_HuaPai, tab == RoomTab.HuaPai);
+        SetTabSprite(btn_FLS, tab == RoomTab.FLS);
+        HuaPaiPanel.SetActive(tab == RoomTab.HuaPai);
+        FLSPanel.SetActive(tab == RoomTab.FLS);
+        // Recorded last, so a switch that failed halfway is not taken as done.
+        m_CurrentTab = tab;
+    }
+
+    private void SetTabSprite(GameObject btn, bool selected)
+    {
+        btn.GetComponent<UISprite>().spriteName = selected ? TAB_SPRITE_SELECTED : TAB_SPRITE_NORMAL;
     }
 
     private void ExitOnClickEvent(GameObject btn)
@@ -106,7 +132,7 @@
             case "双别杠":
             case "耍刁子":
                 Debug.LogWarning("----花牌");
-                HuaPaiOnClickEvent(this.gameObject);
+                SelectTab(RoomTab.HuaPai);
                 break;
             case "宜昌老精":
             case "当阳翻精":
@@ -114,7 +140,7 @@
             case "秭归老精":
             case "兴山老精":
                 Debug.LogWarning("-----上大人");
-                FLSOnClickEvent(this.gameObject);
+                SelectTab(RoomTab.FLS);
                 break;
             default:
                 break;
